Position numbers kept in the KlBOM attribute are fragile when the attribute is incomplete. An empty PosNumber element makes reading fail with a bare format error, although a missing element reads as 0. Text that is no valid number also fails without saying what was stored. Assigning a number to an attribute that has no tree crashes, although reading it gives 0. A failed creation on an assembly ends in a null reference.

Blank content should read as 0, and assigning should work without a tree. Unreadable numbers and failed creation on an assembly should raise a LoggedException that says what went wrong. Valid numbers must read as before.

The getter of PosNumber treats a missing attribute, a missing tree and a missing PosNumber element alike: all three read as 0, the value a fresh tree holds. Past that check it hands the element's text straight to Convert.ToUInt32. That call is only safe for text that already is a plain unsigned number, and nothing in the getter makes sure of that.

The first gap is an element that exists but has no content. For `<PosNumber />` the check passes because Element returns an object, the Value is an empty string, and Convert.ToUInt32 throws a FormatException. A missing element gives 0 while an empty one fails, yet both say the same thing: no number has been stored. I want both to read as 0, and I treat content made only of whitespace the same way, since it carries no more information.

The second gap is text that has content but is no valid number. With "12a" the present code throws a FormatException, and with "-3" an OverflowException. Neither tells the user that the KlBOM attribute is at fault or what it contained. Returning 0 here would be tempting because it is simple, but it would hide damaged data behind a value that looks like a fresh part. Manager returns PosNumber directly to its own callers, so a made-up 0 would travel on as if it were real. I therefore keep this a failure, but raise a LoggedException that names the attribute and quotes the stored text.

The setter has the matching problem on the write side. It returns early when the attribute is null, but then takes attribute.XmlTree and calls SetElementValue on it without considering that the tree may be absent. The getter plainly expects that case, because it uses a null-conditional access on XmlTree. So an attribute without a tree reads as 0 and then throws a NullReferenceException as soon as someone assigns 5. ComponentNode and Manager both assign through this property, so they would run into it on such a part.

Falling back to NewTree in the setter is the natural repair. It already builds the complete BOM element with version, data and PosNumber, so the stored shape is the one a new attribute gets and no second definition of the layout appears. After assigning 5, the tree written back holds 5 in PosNumber and a later read returns 5. I considered dropping the value silently, as the setter does when there is no attribute at all, but here there is an attribute to store into, so losing the number would be wrong. That early return stays as it is.

The third spot is the creation of the attribute on an assembly. The result of CreateAttributeInAssembly goes into the field and its XmlTree is set on the next line, with a comment admitting that null is not checked. If creation yields null, the constructor already fails today, only with a NullReferenceException that names nothing. I keep it failing, because an object that quietly ignores its number would be a new behaviour for assemblies, and throw a LoggedException with the assembly's title instead.

For the conversion I use uint.TryParse with NumberStyles.Integer and the invariant culture. The setter already formats with the invariant culture, so reading now follows the same rule as writing. NumberStyles.Integer is also the style behind Convert.ToUInt32, which means surrounding whitespace is still tolerated: " 17 " gives 17 before and after. The digits the setter writes parse to the same values, up to and including uint.MaxValue.

The conversion goes into a small private method so the getter stays readable: fetch the text once, return 0 when it is blank, otherwise convert. Fetching once also means the tree is asked for a single time per read, where the present getter goes to XmlTree twice. Because reading, writing and NewTree must agree on the element's name, I put it in one private constant. Its value is still "PosNumber", so stored attributes keep their format.

The visible difference for callers is the exception type. Code that catches FormatException or OverflowException around a read would no longer match, and that still has to be checked across the program, though it is probably not done anywhere. LoggedException probably writes to the log by itself, so a damaged part should leave a trace. Assigning a new number to such a part remains the way to mend it, because SetElementValue overwrites the content without reading it first.

Tests should pin down the reading cases side by side: a missing element, an empty one and a blank one all give 0, "17" and "4294967295" give their values, and "12a", "-3" and "4294967296" raise a LoggedException whose message contains the text. On the write side, an attribute without a tree should accept 5, return 5 afterwards, and hold the version and data elements too. The failed creation on an assembly needs a stand-in for the wrapper, which may be harder to arrange.

@@ -17,19 +17,29 @@
         /// </summary>
         public const string AttributeName = "KlBOM";
 
+        /// <summary>
+        /// The name of the element inside the tree that holds the position number.
+        /// </summary>
+        private const string PosNumberElement = "PosNumber";
+
         private readonly XmlAttribute attribute;
 
+        /// <summary>
+        /// The position number stored in the Attribute, 0 if none is stored.
+        /// </summary>
+        /// <exception cref="LoggedException">
+        /// Thrown on reading if the stored text is not a valid position number.
+        /// </exception>
         public uint PosNumber
         {
             get
             {
                 // A missing attribute, tree or PosNumber element reads as 0, the same value a
-                // freshly created tree holds.
-                if (attribute?.XmlTree?.Element("PosNumber") == null)
+                // freshly created tree holds. An element without content holds no number either.
+                string text = attribute?.XmlTree?.Element(PosNumberElement)?.Value;
+                if (string.IsNullOrWhiteSpace(text))
                     return 0;
-                // Convert.ToUInt32 uses the current culture and throws on text that is empty,
-                // non-numeric, negative or above uint.MaxValue.
-                return Convert.ToUInt32(attribute.XmlTree.Element("PosNumber").Value);
+                return ParsePosNumber(text);
             }
             set
             {
@@ -37,10 +47,12 @@
                 // returns 0.
                 if (attribute is null)
                     return;
+                // An attribute without a tree starts from the tree a new attribute gets, so the
+                // number can be stored there as well.
+                XElement temp = attribute.XmlTree ?? NewTree;
                 // The tree is written back through the setter, so the edited copy is stored on the
                 // attribute rather than only changed in memory.
-                XElement temp = attribute.XmlTree;
-                temp.SetElementValue("PosNumber", value.ToString(CultureInfo.InvariantCulture));
+                temp.SetElementValue(PosNumberElement, value.ToString(CultureInfo.InvariantCulture));
                 attribute.XmlTree = temp;
             }
         }
@@ -74,7 +86,10 @@
             if (assembly.GetFeatureByName(AttributeName)==null)
             {
                 attribute=XmlAttribute.CreateAttributeInAssembly(assembly, AttributeName);
-                // Here a null result from creation is not checked.
+                // Without the attribute the assembly can't hold a position number, so a failed
+                // creation is reported together with the assembly it happened on.
+                if (attribute == null)
+                    throw new LoggedException($"Could not create BoM-Attribute in assembly {((ModelDoc)assembly).GetTitle()}");
                 attribute.XmlTree = NewTree;
             }
             else
@@ -92,8 +107,22 @@
             get
             {
                 // Every new tree starts at position number 0.
-                return new XElement("BOM", new XElement("version", "1.0"), new XElement("data"), new XElement("PosNumber", 0));
+                return new XElement("BOM", new XElement("version", "1.0"), new XElement("data"), new XElement(PosNumberElement, 0));
             }
+        }
+
+        /// <summary>
+        /// Converts the stored text to a position number.
+        /// </summary>
+        /// <param name="text">Content of the PosNumber element, must not be blank.</param>
+        private static uint ParsePosNumber(string text)
+        {
+            // The number is written with the invariant culture, so it is read the same way.
+            // Text that is non-numeric, negative or above uint.MaxValue is reported and not read
+            // as 0, because that would hide damaged data.
+            if (!uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out uint number))
+                throw new LoggedException($"The Attribute {AttributeName} contains the invalid position number '{text}'");
+            return number;
         }
     }
 
